`DropShadowContentPanel` lets designers set a `BorderWidth`, but the content area is filled with the plain control colour and nothing is painted on top, so the width has nothing visible to act on. Designers should be able to choose a colour for the content's border and see it at the chosen width, within the content area. Panels that choose no colour must look as they do now.

`BorderWidth` is a browsable property in the Drop Shadow category, its field starts at 1, and its setter stores the value and invalidates the panel. When the panel repaints, the content path is filled with `SystemBrushes.Control` and that is the last thing drawn. Setting the width to 3 therefore triggers a redraw that ends in the same flat fill. What is missing is a colour, and a step after that fill which uses colour and width together.

The awkward part is the default. Because the width already starts at 1, simply drawing a border in some fixed colour would put an outline on every existing panel, including the weight and balance and route planner ones, which set a shadow offset and in some cases a corner radius of 10. So I want the colour to be the opt-in: `ContentBorderColor` starts as `Color.Transparent`, and the border is drawn only if the colour's alpha is above zero and the width is positive. The width setter accepts any integer, so zero and negative values have to mean no border as well. I name the property after the content because the border belongs to the content area and not to the whole control, and because the base panel may have border settings of its own, which I still have to check.

For the drawing, a `Pen` along the content path is the obvious choice, but a centred stroke puts half its thickness outside the content, over the shadow. Filling a ring avoids that: the content path plus a smaller path inside it, in one `GraphicsPath`, whose default alternate fill mode leaves the middle unpainted. The outer edge stays exactly where the content fill ends, and a translucent colour blends over the control colour.

Take content of 100 by 60 with a corner size of 10 and a width of 3. Today it is one flat fill. With a colour set, the inner rectangle becomes 94 by 54, inset by 3 on each side, and its corner size is 10 - 6 = 4. The corner size is the bounding size of the arc, so it shrinks by twice the width. With a corner size of 4 and a width of 2 it would reach zero, and I hold it at 1 so the arcs keep a positive size; that looks practically square. With a width of 30 the inner height is 0, no hole is added, and the whole content takes the border colour. Capping the width at the panel's own `Width` keeps the doubling from overflowing without altering that result.

A test can render the panel to a bitmap. It should pin that the default colour gives the same image for widths 1 and 3, that a set colour appears inside the content's edge while the centre keeps the control colour, that a width of 0 or -1 paints no border, and that an oversized width fills the content without throwing.

@@ -14,6 +14,7 @@
         private int _shadowOffSet = 5;
         private int _roundCornerRadius = 4;
         private int _borderWidth = 1;
+        private Color _contentBorderColor = Color.Transparent;
 
         /// <summary>
         /// Initialises a new instance of the DropShadowContentPanel class.
@@ -59,7 +60,25 @@
         }
 
         /// <summary>
-        /// Gets or sets the border width.
+        /// Gets or sets the colour of the border around the content area. Transparent paints no border.
+        /// </summary>
+        /// <value>The colour of the border.</value>
+        [Browsable(true)]
+        [Category("Drop Shadow")]
+        [DefaultValue(typeof(Color), "Transparent")]
+        public Color ContentBorderColor
+        {
+            get { return _contentBorderColor; }
+            set
+            {
+                _contentBorderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the border width. The border is painted only when ContentBorderColor is
+        /// not transparent and the width is positive.
         /// </summary>
         /// <value>The width of the border.</value>
         [Browsable(true)]
@@ -123,6 +142,29 @@
                 // The content is filled after the shadow so it covers the overlapping part.
                 e.Graphics.FillPath(SystemBrushes.Control, path);
 
+                if (_contentBorderColor.A > 0 && _borderWidth > 0)
+                {
+                    int border = Math.Min(_borderWidth, Width);
+                    Rectangle inner = Rectangle.Inflate(rect, -border, -border);
+
+                    // The border is the content path with a smaller path cut out of it, so it never
+                    // covers the shadow. A border too wide to leave a hole fills the whole content.
+                    using (GraphicsPath ring = new GraphicsPath(FillMode.Alternate))
+                    using (SolidBrush brush = new SolidBrush(_contentBorderColor))
+                    {
+                        ring.AddPath(path, false);
+                        if (inner.Width > 0 && inner.Height > 0)
+                        {
+                            // The arcs need a positive size, so the inner corners stop at 1.
+                            using (GraphicsPath hole = GetRoundPath(inner, Math.Max(roundCorner - 2 * border, 1)))
+                            {
+                                ring.AddPath(hole, false);
+                            }
+                        }
+                        e.Graphics.FillPath(brush, ring);
+                    }
+                }
+
             }
         }
 
